Adding an entry to a block costs more than it should, and every flush and compaction pays that cost once per key. Each new key is walked against the previous one twice over the same leading bytes, then copied whole even when most of it repeats. An oversize check runs for entries that plainly fit, and each new block sets aside a key buffer as large as the block. Please make adding entries and starting blocks cheaper. The bytes written, the entries accepted or refused, and the exceptions thrown must stay exactly as they are.

TryAdd is the inner loop of anything that builds a run. It is called for every key that goes into a leaf block and again for every fence key that goes into an index level, so small waste in it is multiplied by the number of keys. There are four pieces of waste here, and the first two come from handling the previous key without remembering what is already known about it.

The first is the double scan. The order check calls SequenceCompareTo between key and the previous key, which has to pass over every leading byte the two have in common before it finds the one that decides. A few lines later CommonPrefix starts again from byte zero over the same two spans to find that same position, and it does so one byte at a time. Sorted keys tend to share long prefixes, which is the whole reason for prefix compression, so the input this format is meant for is also the input where the repeated walk costs most.

One number answers both questions. If common is the length of the shared prefix, then key sorts after the previous key exactly when key has a byte left at that position and the previous key either ends there or holds a smaller byte. That is the unsigned lexicographic order SequenceCompareTo gives for bytes, including the rule that a prefix sorts before anything that extends it. So I compute common once, derive the order from it, and reuse it as the shared length.

Take "apple" followed by "apply". Today the comparison passes over four equal bytes and decides on the fifth, and then CommonPrefix passes over the same four and returns 4. With the single scan, common is 4, key[4] is 'y' and the previous byte is 'e', so the key is accepted and shared is 4 with no second look. For "apple" followed by "app", the comparison gives a negative result today and the call throws. With the new test common is 3, which equals key.Length, so nothing is left to sort later and the same exception goes out. A repeated "apple" gives common equal to 5 and is refused the same way, so duplicates stay out.

For the scan itself I use CommonPrefixLength from the standard library rather than keeping the hand-written loop. It compares in wider steps where the hardware allows, which pays off on long shared prefixes, and it leaves the file with less code to own. The alternative of keeping SequenceCompareTo and speeding up only CommonPrefix would still read the prefix twice, so it would treat the smaller half of the problem.

Restart entries need a little care. They store the key whole, so shared has to be 0 for them, but their order still has to be checked against the previous key. That is why common and shared remain two separate values: common describes the two keys, and shared describes what the entry leaves out. At a restart the first may be 4 while the second is 0, and the block's bytes come out as they do now.

The second piece of waste is the copy. After each accepted entry the whole key is copied over the previous one, although the first common bytes of the buffer already hold exactly those values. Copying from common onward is enough. For "apply" after "apple" that means writing one byte instead of five. This holds at restart points too, because it depends on common and not on shared. For the first entry the previous length is zero, so common is zero and the whole key is copied.

The third is the oversize check. Today every call works out worstCaseEntry and compares it with the block length before asking whether the entry fits here. The check exists so that a caller does not keep starting blocks that will all refuse the same key. That only matters once an entry has been refused, so I want it to run only then, just before false is returned.

Moving it is safe only if no entry can fit in this block and yet be too large for an empty one, and that deserves an argument. A first entry is stored whole with one restart slot, so the two conditions are the same sum. A later restart entry is also whole and sits behind other entries, so if it fits here it fits on an empty block. A compressed entry is the interesting case. The bytes it leaves out come from the previous key, and those bytes are already in this block, spread over the entries since the last restart. The block therefore holds at least as many key bytes as the new key has.

On top of those bytes, the block in that case also carries at least one more payload and one more pair of varints than a lone entry would need. The only thing that could be larger in the lone entry is the varint for the full key length, and the restart array stores offsets as ushort, so a usable block is small enough that this varint grows by a couple of bytes at most. The extra entry's overhead covers that. So a compressed entry that fits here always passes the oversize test, and running the test only on refusal changes no outcome. The order check still comes before it, so a key that is both out of order and too large still reports the order problem, and the message and parameter name stay the same.

The fourth is in the constructor, which allocates and zeroes an array as long as the block only to hold one key. The run store makes a new writer for each block it fills, so that is a block-sized piece of garbage per block written. For a 4096-byte block and 40-byte keys, 4096 bytes are cleared to use 40. I start with 128 bytes, or the block length if that is smaller, and grow when a longer key is accepted.

Growth doubles the buffer or goes straight to the key's length, whichever is larger, and never passes the block length. A 300-byte key arriving at a 128-byte buffer gets 300 bytes, and a 310-byte key after it gets 600. The cap is always enough, because an accepted key is shorter than the block. When the buffer grows, the common bytes have to be carried across first, since only the tail is copied from the key. Forgetting that would leave zeros at the front of the stored key and corrupt the next comparison, so the growth and the copy belong together in one small method.

I considered renting the buffer from a pool or having the caller pass one in. A pool needs a point at which the buffer is given back, and LastKey has to stay readable after Finish, because the run store takes the fence key at that stage. A buffer supplied by the caller would change the constructor. A small array that grows on demand needs neither. LastKey still reads the first _previousLength bytes, and the run store copies that span out at once, so replacing the array during a later add does not affect it.

Tests should pin down equality of output first: the same sorted keys must give the same block bytes, with keys that share long prefixes across a restart point. Beyond that I want cases for a key that is a prefix of the one before it, an equal key, a byte above 0x7F following one below it, and an empty first key. One case should accept a key of more than 128 bytes that shares a prefix with a shorter one and then check LastKey and the entry after it. The last pair covers refusal: a key that fits a fresh block returns false and leaves Count, UsedBytes and LastKey alone, while a key that fits no block throws, both on an empty writer and on a partly filled one.

@@ -18,8 +18,14 @@
     private readonly Span<byte> _block;
     private readonly int _payloadSize;
 
-    /// <summary>The most recently added key, against which the next entry's prefix is compressed and its order checked.</summary>
-    private readonly byte[] _previous;
+    /// <summary>The room a block starts with for its previous key; a longer key grows it.</summary>
+    private const int InitialKeyCapacity = 128;
+
+    /// <summary>
+    /// The most recently added key, against which the next entry's prefix is compressed and its order checked. Only
+    /// the first <see cref="_previousLength"/> bytes are the key; the rest is room for longer ones.
+    /// </summary>
+    private byte[] _previous;
 
     /// <summary>Where the next entry begins; the header at the front and the restart array at the back are reserved.</summary>
     private int _end;
@@ -40,8 +46,9 @@
         _block = block;
         _payloadSize = payloadSize;
 
-        // Sized to the block, which bounds any key the block can hold.
-        _previous = new byte[block.Length];
+        // A writer is made for every block, so this starts at the size of a key rather than the size of the block;
+        // Remember grows it when a longer key is accepted.
+        _previous = new byte[Math.Min(block.Length, InitialKeyCapacity)];
         // Entries start right after the header; the header itself is written only by Finish.
         _end = LsmBlock.HeaderSize;
     }
@@ -62,9 +69,15 @@
     {
         if(payload.Length != _payloadSize)
             throw new ArgumentException($"this block's payloads are {_payloadSize} bytes and this one is {payload.Length}", nameof(payload));
+
+        // One scan answers both questions about the previous key: how many leading bytes this key repeats, and, at the
+        // byte where the two part, which of them sorts first.
+        var previous = _previous.AsSpan(0, _previousLength);
+        var common = key.CommonPrefixLength(previous);
+
         // Only the first entry skips the check; an equal key is refused too, so a block never
         // holds a duplicate.
-        if(_count > 0 && key.SequenceCompareTo(_previous.AsSpan(0, _previousLength)) <= 0)
+        if(_count > 0 && !SortsAfter(key, previous, common))
             throw new ArgumentException(
                 "keys must arrive in ascending order and this one does not; a run is built from a sorted memtable or a merge, so arriving out of order means the source was not sorted",
                 nameof(key));
@@ -76,7 +89,7 @@
         // A restart entry stores its key whole, so the reader can seek to it without decoding the entries before it.
         // Sharing against the previous key would save a handful of bytes per interval and cost a decode on every seek
         // that lands inside the interval.
-        var shared = restart ? 0 : CommonPrefix(_previous.AsSpan(0, _previousLength), key);
+        var shared = restart ? 0 : common;
         var unshared = key.Length - shared;
 
         // Example: 3 shared and 5 unshared bytes with a 9-byte payload take 1 + 1 + 5 + 9 = 16
@@ -85,19 +98,17 @@
         var restartsAfter = _restarts + (restart ? 1 : 0);
         var arrayAfter = restartsAfter * 2;
 
-        // An entry too big for an empty block, stored whole with its restart point, fits on no block at all, so this
-        // throws rather than have the caller start a block it will refuse and loop. Otherwise the entry fits when it
-        // and the restart array, grown by any restart point it adds, stay within the block.
-        var worstCaseEntry = LsmBlock.HeaderSize + LsmBlock.VarintSize(0) + LsmBlock.VarintSize(key.Length) + key.Length + _payloadSize;
-        // The extra two bytes are the restart slot a lone entry on an empty block would need.
-        if(worstCaseEntry + sizeof(ushort) > _block.Length)
-            throw new ArgumentException(
-                $"an entry with a {key.Length}-byte key fits in no block of {_block.Length} bytes, so no number of new blocks would take it",
-                nameof(key));
+        // The entry fits when it and the restart array, grown by any restart point it adds, stay within the block.
+        if(_end + entrySize + arrayAfter > _block.Length)
+        {
+            // An entry that fits here would fit on an empty block too: whatever it shares is already stored in this
+            // one. So only a refused entry needs asking whether any block could hold it.
+            ThrowIfNoBlockHolds(key);
 
-        // Nothing has been written or counted yet, so a refused entry leaves the writer as it was
-        // and can go whole onto the next block.
-        if(_end + entrySize + arrayAfter > _block.Length) return false;
+            // Nothing has been written or counted yet, so a refused entry leaves the writer as it was
+            // and can go whole onto the next block.
+            return false;
+        }
 
         if(restart)
         {
@@ -115,10 +126,7 @@
         payload.CopyTo(_block[_end..]);
         _end += _payloadSize;
 
-        // The fit check above keeps every accepted key shorter than the block, so it fits in
-        // _previous.
-        key.CopyTo(_previous);
-        _previousLength = key.Length;
+        Remember(key, common);
         ++_count;
         return true;
     }
@@ -134,13 +142,38 @@
     /// </summary>
     public readonly ReadOnlySpan<byte> LastKey => _previous.AsSpan(0, _previousLength);
 
-    private static int CommonPrefix(ReadOnlySpan<byte> left, ReadOnlySpan<byte> right)
+    /// <summary>Whether <paramref name="key"/> sorts strictly after <paramref name="previous"/>, given the length of their common prefix.</summary>
+    private static bool SortsAfter(ReadOnlySpan<byte> key, ReadOnlySpan<byte> previous, int common)
+        // Example: "apple" and "apply" share 4 bytes, and 'y' against 'e' decides. A key that ends
+        // inside the common prefix is equal to the previous one or a prefix of it.
+        => common < key.Length && (common == previous.Length || key[common] > previous[common]);
+
+    /// <summary>
+    /// Throws for an entry too big for an empty block, stored whole with its restart point, rather than have the
+    /// caller start a block that will refuse it and loop.
+    /// </summary>
+    private readonly void ThrowIfNoBlockHolds(ReadOnlySpan<byte> key)
     {
-        // Example: "apple" and "apply" share 4 bytes.
-        var limit = Math.Min(left.Length, right.Length);
-        var shared = 0;
-        while(shared < limit && left[shared] == right[shared])
-            ++shared;
-        return shared;
+        var worstCaseEntry = LsmBlock.HeaderSize + LsmBlock.VarintSize(0) + LsmBlock.VarintSize(key.Length) + key.Length + _payloadSize;
+        // The extra two bytes are the restart slot a lone entry on an empty block would need.
+        if(worstCaseEntry + sizeof(ushort) > _block.Length)
+            throw new ArgumentException(
+                $"an entry with a {key.Length}-byte key fits in no block of {_block.Length} bytes, so no number of new blocks would take it",
+                nameof(key));
+    }
+
+    /// <summary>Makes an accepted key the previous one, copying only what follows the prefix already held.</summary>
+    private void Remember(ReadOnlySpan<byte> key, int common)
+    {
+        if(key.Length > _previous.Length)
+        {
+            // An accepted key is shorter than the block, so the cap never cuts below the key's length.
+            var grown = new byte[Math.Min(_block.Length, Math.Max(key.Length, _previous.Length * 2))];
+            _previous.AsSpan(0, common).CopyTo(grown);
+            _previous = grown;
+        }
+
+        key[common..].CopyTo(_previous.AsSpan(common));
+        _previousLength = key.Length;
     }
 }
